An alert that holds two summaries keeps all their entries in one flat SummaryData list, told apart only by Src. Nothing says what actually changed, so anyone reading such an alert has to match entries by hand.

We want to ask such an alert for its differences: entries that appeared, disappeared, or carry different data, with old and new text, in document order. The caller says which Src value is the older summary and which the newer; naming the same one twice is an error. Repeated entries must not be lost. The XML must stay exactly as it is.

GandalfAlertsAlertTwoSummaries exists to put two summaries next to each other. Its comment says that it carries a second GUID, Prev_HardwareInfoGuid, and that its entries carry a Src value. The SummaryData property, however, only hands out the backing array. Entries of both summaries sit in that one array, and the only thing that separates them is the Src on each entry. The class holds everything needed to say what changed, yet it never says it.

The need follows from that layout. To learn that a value moved from one text to another, a reader has to split the array by Src, match the halves on Path and Instance, compare Data, and then deal with whatever is left unmatched on either side. Those rules belong to the shape of this data, not to any one consumer. If each consumer writes them for itself, they will probably disagree on the awkward cases, such as repeated entries or an entry with no data.

I therefore put the comparison on the container, as a method called GetChanges that returns an array of small result objects. Each result gives Path, Instance, the previous and current text, and a kind: Added, Removed or Modified. Entries whose text is the same on both sides are left out, because the question being asked is what differs.

Which Src value means the older summary is not something I want to hard-code. That meaning belongs to SummaryDataSrcType, which is defined elsewhere, and the container's own lines do not tie either value to Prev_HardwareInfoGuid. So the caller passes both values, previous first and current second. The type is probably a plain enumeration, as its use for a required element suggests, so comparing with the equality operator is enough. That assumption is worth a quick check when building.

Passing the same value for both sides can only be a mistake. Every matching entry would count as current, nothing would count as previous, and the result would report all of them as added. That looks plausible and is wrong, so I throw an ArgumentException naming currentSrc. Entries whose Src matches neither argument are skipped, since they belong to neither side of the question.

Take a list with three entries. The first has Src A, Path "BIOS/Version", Instance 0 and Data "1.2". The second has Src B with the same Path and Instance and Data "1.3". The third has Src B, Path "Memory/Size", Instance 0 and Data "16". Today SummaryData returns exactly those three objects and the reader has to work out the rest. With the new method, GetChanges(A, B) returns two results: a Modified one for "BIOS/Version" with "1.2" and "1.3", then an Added one for "Memory/Size" whose previous text is null and whose current text is "16".

Swapping the arguments is a useful mirror of that example. GetChanges(B, A) gives Modified with "1.3" and "1.2", and "Memory/Size" becomes Removed with "16" as its previous text. The order of the two results does not move, because it depends on where entries stand in the array and not on which side they are on.

Repeated entries need a decision. A simple dictionary from Path and Instance to one entry would throw on a second Add, or silently keep only the last one. Nothing in the container forbids two entries with the same Path, Instance and Src, so I pair them by position: the first previous one goes with the first current one, the second with the second. If the previous summary has "X" and "Y" under one key and the current summary has only "X", the result is a single Removed with "Y". No entry disappears without being weighed.

That pairing also settles the order. Each pair is created when its first entry is met, whichever side that comes from, and goes into one list in that sequence. A dictionary beside it serves only to find pairs by key, so the output never depends on how a dictionary enumerates. Sorting by Path would be stable too, but it would throw away the document order the array already carries.

Matching is exact. The key is a tuple of Path and Instance, so paths compare ordinally and a null Path is simply one more key value instead of a crash. Data also compares ordinally, which means a missing Data and an empty one count as different. I prefer that to guessing, because the container passes text through as it stands. One consequence deserves to be known: if an item vanishes from the middle of a numbered set and the rest shift down, the result shows modified instances plus a removed last one. Recognising a shift would need knowledge of what each path means, and that does not belong here.

The alternative of typed lists, one per Src, would leave the matching to callers and solve only the easy half. Exposing the differences as a property would be worse. XmlSerializer looks at public properties and fields, and the comparison needs arguments anyway. A method stays outside the serializer's view, and so do the internal helpers on the entry class. The SummaryData attribute and accessors keep their form, so the XML that is read or written does not change.

The result object copies the text instead of holding on to the entries. If it kept references, someone changing Data on an entry afterwards could turn a Modified result into one with identical texts. It also records whether each side was seen, separately from the text, because a null text can mean either no entry or an entry without data. Kind rests on those two flags, so an added entry with no data is still reported as Added.

Nothing existing has to move. The single-summary container is still accepted as an alert item under its element name, and a test that reads "0x0000009f" from BugCheckCode touches a class this work leaves alone. Besides the method and its result types I need the generic collections namespace imported, and the comments on the container and the entry should say what Src is now used for.

Tests should pin the mixed example above in both directions, and a list where both sides agree, which must give an empty array. A null SummaryData must give an empty array as well. Further cases are the repeated key that ends in one Removed, an entry with a third Src value being ignored if the type has one, and the exception for equal arguments. A serialization round trip of a two-summary alert before and after calling GetChanges would confirm that the call leaves the document alone.

@@ -1,6 +1,7 @@
 /*
  * Defines XML-serializable data classes for a summary log: a bug-check event record, single and
  * two-summary alert containers holding path/instance/data entries, and the root DCSA_Summary_Log.
+ * A two-summary container can also list the entries that differ between its two summaries.
  * The root class holds hardware info, software inventory and an error log string. Its Sanitize
  * override rewrites MAC addresses and the hostname in place with values from
  * HashUtility.SHA256_Hash. It reports the original-to-hashed pairs to the caller, or null when
@@ -9,6 +10,7 @@
  */
 namespace Torritix.Jalrifen.Agent.Plugin.Common.DDV.Summary;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -308,7 +310,8 @@
 
 /// <summary>
 /// Like the single-summary container, but it also carries a second GUID named
-/// Prev_HardwareInfoGuid, and its entries carry a Src value.
+/// Prev_HardwareInfoGuid, and its entries carry a Src value. GetChanges uses that value to compare
+/// the two summaries with each other.
 /// </summary>
 [global::System.Serializable()]
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -355,11 +358,55 @@
             this.summaryDataField = value;
         }
     }
+
+    /// <summary>
+    /// Lists the entries that differ between the two summaries. previousSrc and currentSrc name the
+    /// Src values of the older and the newer summary; entries with any other Src are ignored.
+    /// Entries are matched by Path and Instance, and repeated ones are paired in document order.
+    /// The result follows the position of the first entry of each pair and is never null.
+    /// </summary>
+    public GandalfAlertsAlertTwoSummariesChange[] GetChanges(SummaryDataSrcType previousSrc, SummaryDataSrcType currentSrc) {
+        if(previousSrc == currentSrc) {
+            throw new global::System.ArgumentException("The previous and current sources must differ.", nameof(currentSrc));
+        }
+
+        // pairs keeps the document order; pairsByKey only serves to find the pairs of one key.
+        var pairs = new List<GandalfAlertsAlertTwoSummariesChange>();
+        var pairsByKey = new Dictionary<(string Path, short Instance), List<GandalfAlertsAlertTwoSummariesChange>>();
+
+        if(this.summaryDataField != null) {
+            foreach(var item in this.summaryDataField) {
+                bool isCurrent = item.IsFrom(currentSrc);
+                if(isCurrent == false && item.IsFrom(previousSrc) == false) {
+                    continue;
+                }
+
+                var key = item.GetEntryKey();
+                if(pairsByKey.TryGetValue(key, out var candidates) == false) {
+                    candidates = new List<GandalfAlertsAlertTwoSummariesChange>();
+                    pairsByKey.Add(key, candidates);
+                }
+
+                // A repeated entry finds its side of the first pair taken and moves on to the
+                // next pair, so it never overwrites an earlier entry.
+                var pair = candidates.FirstOrDefault(candidate => candidate.IsSideFree(isCurrent));
+                if(pair == null) {
+                    pair = new GandalfAlertsAlertTwoSummariesChange(item.Path, item.Instance);
+                    candidates.Add(pair);
+                    pairs.Add(pair);
+                }
+
+                pair.Fill(isCurrent, item.Data);
+            }
+        }
+
+        return pairs.Where(pair => pair.IsDifferent()).ToArray();
+    }
 }
 
 /// <summary>
 /// Extends the single-summary entry with a Src element of type SummaryDataSrcType, written before
-/// Path.
+/// Path. Src decides on which side GetChanges places the entry.
 /// </summary>
 [global::System.Serializable()]
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -386,6 +433,17 @@
         }
     }
 
+    internal bool IsFrom(SummaryDataSrcType src) {
+        return this.srcField == src;
+    }
+
+    /// <summary>
+    /// The values that identify the same entry in both summaries. Paths compare ordinally.
+    /// </summary>
+    internal (string Path, short Instance) GetEntryKey() {
+        return (this.pathField, this.instanceField);
+    }
+
     [global::System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string Path {
         get {
@@ -414,6 +472,79 @@
         set {
             this.dataField = value;
         }
+    }
+}
+
+/// <summary>
+/// Tells how an entry differs between the two summaries of an alert.
+/// </summary>
+public enum GandalfAlertsAlertTwoSummariesChangeKind {
+    /// <summary>Only the current summary holds the entry.</summary>
+    Added,
+    /// <summary>Only the previous summary holds the entry.</summary>
+    Removed,
+    /// <summary>Both summaries hold the entry, with different data.</summary>
+    Modified
+}
+
+/// <summary>
+/// One difference returned by GandalfAlertsAlertTwoSummaries.GetChanges. It copies the text of the
+/// entries, so later changes to them do not alter it. It takes no part in the XML.
+/// </summary>
+public sealed class GandalfAlertsAlertTwoSummariesChange {
+    
+    // Kept apart from the text, because an entry that exists may still have null data.
+    private bool hasPrevious;
+    
+    private bool hasCurrent;
+
+    internal GandalfAlertsAlertTwoSummariesChange(string path, short instance) {
+        this.Path = path;
+        this.Instance = instance;
+    }
+
+    public string Path { get; }
+
+    public short Instance { get; }
+
+    /// <summary>
+    /// The text in the previous summary; null when Kind is Added.
+    /// </summary>
+    public string PreviousData { get; private set; }
+
+    /// <summary>
+    /// The text in the current summary; null when Kind is Removed.
+    /// </summary>
+    public string CurrentData { get; private set; }
+
+    public GandalfAlertsAlertTwoSummariesChangeKind Kind {
+        get {
+            if(this.hasPrevious == false) {
+                return GandalfAlertsAlertTwoSummariesChangeKind.Added;
+            }
+            return this.hasCurrent
+                ? GandalfAlertsAlertTwoSummariesChangeKind.Modified
+                : GandalfAlertsAlertTwoSummariesChangeKind.Removed;
+        }
+    }
+
+    internal bool IsSideFree(bool current) {
+        return current ? this.hasCurrent == false : this.hasPrevious == false;
+    }
+
+    internal void Fill(bool current, string data) {
+        if(current) {
+            this.hasCurrent = true;
+            this.CurrentData = data;
+        } else {
+            this.hasPrevious = true;
+            this.PreviousData = data;
+        }
+    }
+
+    internal bool IsDifferent() {
+        return this.hasPrevious != this.hasCurrent
+            || string.Equals(this.PreviousData, this.CurrentData, global::System.StringComparison.Ordinal) == false;
     }
 }
 
